When setting up a new spread plot, the median and the two outer bands are optional, but a choice made for any of them can only be swapped for another product. Someone who picks an outer band by mistake has no command that takes it off again. Please let the dialog remove the median, the outer high and the outer low product individually, and let it tell whether each one is currently chosen so a remove button can be shown only when it applies. Low and high stay required and get no removal. Existing selection behaviour must not change.

The model keeps five product summaries and offers one command for each, wired up in the constructor. According to the comment at the top, those commands only raise a matching event, so the host can open a picker and assign the result back. That covers choosing and replacing a product. It does not cover taking one away, and for the summaries that are not needed for placement that is a real gap.

The setters themselves are not the obstacle. The median, outer high and outer low setters store whatever they receive and raise a property change, so null is already a legal value there. What is missing is a way for the view to ask for it. The picker route hands over a chosen product: the plots generator, for instance, assigns the picker's selected summary straight to the outer low property. Whether a picker can be confirmed with nothing selected is a separate matter, and I would not want removal to depend on it.

So I add three clear commands next to the existing select commands, built in the constructor in the same form. Unlike the select commands they raise no event towards the host. Choosing needs a picker, which the model cannot open, but removing needs no further input. An event here would only make every host write the same null assignment, and a host that forgot to subscribe would leave a dead button.

Each clear handler assigns null through the public property and not to the backing field. That way the existing property change goes out and the view empties its display without extra code. For the median it matters more, because that property is virtual. The box plot model derives from this class and may well react to the median in an override; going through the property means the removal reaches that override in the same way a choice does.

The view also needs to know when removal makes sense. I add a read-only flag per optional summary which compares the property with null, and each setter announces the flag right after announcing the summary. I considered giving the commands a can-execute condition instead, but every command in the constructor is built from a single execute delegate, and I would rather not assume more about that class. A plain bindable flag can drive either visibility or the enabled state of a button.

Take a user who picks product M as the median. Today the median property holds M, and the select command can only lead to another product, say N. With the change the flag reads true once M is assigned; running the clear command sets the property to null, raises both notifications, and the flag reads false. Picking N afterwards works exactly as a first choice does and turns the flag true again.

The bands have to be independent. With H as outer high and L as outer low, clearing outer high leaves outer high null with its flag false, while outer low still holds L and its flag is still true. I do not tie the two together, since their setters do not touch each other today and one-sided selections are therefore already possible. Clearing something that is already empty stores null over null and repeats the notifications, which is harmless for a binding.

Low and high deliberately get no clear command. The header comment says they are the ones that decide whether the plot can be placed, and that low also sets the quantity and unit list. Removing them would raise questions about what happens to those units, and replacing them is enough for a required choice. In this class, then, clearing an optional summary has no effect on placement, because those three setters only store and notify.

The change is additive for callers. The spread plot generator constructs the model and keeps doing so with no new arguments, and the existing commands, events and properties keep their names. The one difference a listener can notice is a second property change, for the flag, after each assignment to an optional summary. The header comment does need mending: it speaks of five commands that only raise events, and says the optional summaries are checked by nothing. One thing still has to be checked, namely that the box plot model copes with a null median if it overrides that property, and that such an override calls the base setter so the flag is announced.

A test should assign a summary to each optional property, run its clear command, and assert that the property is null, the flag is false and both names were announced. It should also assert that the other two optional summaries keep their values, and that a model ready for placement stays ready after all three are cleared. A last case with a derived model that overrides the median would pin down that clearing goes through the property.

@@ -1,10 +1,11 @@
 /*
  * Holds a user's choices for a new spread plot. There are five product summaries (low, high,
  * median, outer high and outer low), and each one raises a property change when set. Each of the
- * five commands only raises its matching event, so the host can open a data source picker and then
- * assign the chosen summary back to the property. Only the low and high summaries affect whether
- * the plot can be placed. The low summary also sets the quantity and unit list. The median and
- * outer summaries are stored but checked by nothing here.
+ * five select commands only raises its matching event, so the host can open a data source picker
+ * and then assign the chosen summary back to the property. Only the low and high summaries affect
+ * whether the plot can be placed. The low summary also sets the quantity and unit list. The median
+ * and outer summaries are optional. Each of them has a flag that tells whether it is chosen and a
+ * clear command that sets it back to null without involving the host.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,9 @@
             SelectMedianProductCommand = new Command(param => { this.OnSelectMedianProduct(); });
             SelectOuterHighProductCommand = new Command(param => { this.OnSelectOuterHighProduct(); });
             SelectOuterLowProductCommand = new Command(param => { this.OnSelectOuterLowProduct(); });
+            ClearMedianProductCommand = new Command(param => { this.OnClearMedianProduct(); });
+            ClearOuterHighProductCommand = new Command(param => { this.OnClearOuterHighProduct(); });
+            ClearOuterLowProductCommand = new Command(param => { this.OnClearOuterLowProduct(); });
         }
 
         #region Selected low product summary
@@ -96,8 +100,14 @@
             {
                 _selectedMedianProductSummary = value;
                 OnPropertyChanged("SelectedMedianProductSummary");
-            }
-        }
+                OnPropertyChanged("HasMedianProduct");
+            }
+        }
+
+        /// <summary>
+        /// True while a median product is chosen, so the view can offer to remove it.
+        /// </summary>
+        public bool HasMedianProduct => SelectedMedianProductSummary != null;
         #endregion
 
         #region Selected outer high product summary
@@ -112,8 +122,14 @@
             {
                 _selectedOuterHighProductSummary = value;
                 OnPropertyChanged("SelectedOuterHighProductSummary");
-            }
-        }
+                OnPropertyChanged("HasOuterHighProduct");
+            }
+        }
+
+        /// <summary>
+        /// True while an outer high product is chosen. Independent of the outer low product.
+        /// </summary>
+        public bool HasOuterHighProduct => SelectedOuterHighProductSummary != null;
         #endregion
 
         #region Selected outer low product summary
@@ -125,8 +141,14 @@
             {
                 _selectedOuterLowProductSummary = value;
                 OnPropertyChanged("SelectedOuterLowProductSummary");
-            }
-        }
+                OnPropertyChanged("HasOuterLowProduct");
+            }
+        }
+
+        /// <summary>
+        /// True while an outer low product is chosen. Independent of the outer high product.
+        /// </summary>
+        public bool HasOuterLowProduct => SelectedOuterLowProductSummary != null;
         #endregion
 
 
@@ -184,5 +206,28 @@
         public event EventHandler OnSelectOuterHighDataSource;
 
         public event EventHandler OnSelectOuterLowDataSource;
+
+
+        // Only the optional summaries can be cleared. Low and high are required for placement and
+        // can only be replaced.
+        public ICommand ClearMedianProductCommand { get; set; }
+        public ICommand ClearOuterHighProductCommand { get; set; }
+        public ICommand ClearOuterLowProductCommand { get; set; }
+
+        private void OnClearMedianProduct()
+        {
+            // Goes through the virtual property, so a derived model sees the removal as well.
+            SelectedMedianProductSummary = null;
+        }
+
+        private void OnClearOuterHighProduct()
+        {
+            SelectedOuterHighProductSummary = null;
+        }
+
+        private void OnClearOuterLowProduct()
+        {
+            SelectedOuterLowProductSummary = null;
+        }
     }
 }
